Load and Save in Settings each carry their own copy of the same retry loop for IOException: ten attempts, 200 ms sleeps, and the final exception let through. The retry policy should live in one place so both stay in step, with unchanged behaviour for callers.

Today Load and Save each hold a near-identical block. A retries counter starts at 10 and a while loop wraps the file call in try. A catch for IOException, filtered with when (retries > 1), sleeps 200 ms. A finally decrements the counter. The only difference is the body: Load calls File.ReadAllText(Path) and passes the content to LoadTable, while Save calls File.WriteAllText(Path, ...) with the built text. Any change to the attempt count, the delay or the filter has to be made twice. The comment above Save's loop, "Same retry scheme as Load", only exists because of that duplication.

I want to pull the loop into one private static helper that takes an Action and runs it under exactly the same loop, with the same counter, filter, sleep and break. Load then passes a lambda that reads the file and feeds LoadTable, and Save passes one that writes the built string. The code suggests another route, a generic Func<T> helper that returns the read content. But Save has no result to return, and Load can call LoadTable inside the lambda, just as the original try block does. A plain Action covers both without extra overloads. I keep the loop shape instead of rewriting it as a for loop, so it stays easy to check against the old behaviour.

Semantics must not move. The existence check and FileNotFoundException in Load stay before any retrying. Save still builds the content once, outside the retried part. LoadTable still runs inside the try, as it does now, so an IOException from it would still be retried. The filter still fails on the tenth attempt, so that attempt's IOException propagates. Save's comment must be reworded, since "Same retry scheme as Load" now describes a shared helper. Load's doc comment stays accurate.

Take an example: a file locked for every attempt. Today Load sleeps 9 times and then throws the tenth IOException. Through the helper it does the same. If a write fails once and then succeeds, Save sleeps 200 ms once and then returns, before and after. A test should pin down that a persistently locked file surfaces an IOException from both Load and Save, and that a normal round trip of Set, Save and Load keeps the values.

@@ -156,25 +156,7 @@
             if (!File.Exists(Path))
                 throw new FileNotFoundException("FileNotFoundException");
 
-            int retries = 10;
-            while (retries > 0)
-            {
-                try
-                {
-                    var content = File.ReadAllText(Path);
-
-                    LoadTable(content);
-                    break;
-                }
-                catch (IOException) when (retries > 1)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                finally
-                {
-                    retries--;
-                }
-            }
+            RetryOnIOException(() => LoadTable(File.ReadAllText(Path)));
         }
 
         public void Save()
@@ -190,13 +172,22 @@
                 contentBuilder.AppendLine();
             }
 
-            // Same retry scheme as Load: at most 9 sleeps before the final IOException propagates.
+            // Shares the retry scheme with Load: at most 9 sleeps before the final IOException propagates.
+            RetryOnIOException(() => File.WriteAllText(Path, contentBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the action up to 10 times, sleeping 200 ms after each IOException; the filter fails
+        /// on the last attempt, so its IOException escapes.
+        /// </summary>
+        private static void RetryOnIOException(Action action)
+        {
             int retries = 10;
             while (retries > 0)
             {
                 try
                 {
-                    File.WriteAllText(Path, contentBuilder.ToString());
+                    action();
                     break;
                 }
                 catch (IOException) when (retries > 1)
